A typed message built from a received frame is only as long as that frame. If the frame ends early, reading a trailing property such as WithOutCPFirm or TerminalId throws ArgumentOutOfRangeException, far from the place where the short frame came in. A typed message should always offer every field its packet type defines, with the missing ones reading as empty text. Fields that did arrive, including any beyond the expected number, must stay as they are. A copy of a short frame will therefore report, and write, the full number of fields for its type.

The typed message classes read their fields by position. WithOutCPFirm returns Fields[11], and UserId on the check-connect message returns Fields[0]. That only works if the list behind Fields is long enough. When one of these messages is built from another MIData, the constructor passes the source straight to the base copy constructor, which adds one string per source field and stops. The length of the result is therefore decided by whoever sent the frame, not by the type that is about to be read.

The cause is a missing piece of information rather than a wrong index. The base copy constructor has no idea that a check-connect message has two fields or a negdeal list thirty, and the subclass constructors that call it know it only in their comments. They set SequenceNumber and PacketType after the copy, so the object announces itself as a given packet type while its field list may not match that type's layout. The comments beside UserId and WithOutCPFirm even record the exception as a known consequence.

Take a trade request built from a frame with eleven fields, which is exactly the shape of an order request. Today the copy holds eleven strings at indexes 0 to 10, PacketType becomes "11", and reading WithOutCPFirm asks for index 11 and throws ArgumentOutOfRangeException. With the change, the copy first receives the same eleven strings, then one empty string, so index 11 exists and WithOutCPFirm returns "". Nothing at indexes 0 to 10 moves.

A second case is a check-connect message from a frame that carries only "A1". Today UserId gives "A1" and the terminal id at index 1 throws. Afterwards UserId still gives "A1" and the terminal id is "". If the frame carries no fields at all, UserId itself throws today, and it reads as "" once both slots are guaranteed.

I put the filling in the base class, as a second copy constructor that takes the expected number of fields, chains to the existing one and then appends empty strings until the count is reached. The list is private to MIData, so this is the natural place, and each subclass only has to state its number. Making it protected keeps it a tool for subclasses; code that builds a plain MIData from another one still gets an exact copy, which is right because a plain MIData has no layout to honour.

The obvious alternative is to make each property tolerant, checking the count before reading. I reject it because the negdeal list alone has thirty positions, and every property would need the check. The setters, which probably assign through the same indexes, would then need a way to grow the list as well. Fixing the length once at construction settles reading and assigning together and leaves all the properties as they stand.

Another option is to reject a short frame with a clear exception in the constructor. That would be stricter than today, since a caller that reads only the leading fields of a short frame currently succeeds and would start to fail. Padding never takes away a value that could be read before; the only reads that change are those that would have thrown.

The filler has to be an empty string and not null. Fields are turned into bytes with Encoding.UTF8.GetBytes when a frame is written, and that call throws on null while it returns no bytes for "". Empty text is also already a meaningful value in this program: a query with ClientId equal to "" is handled as one without a client filter. So a missing trailing field takes on a value that other code probably copes with already, though each reader that treats empty specially deserves a quick check.

Longer sources need care in the other direction. The loop runs only while the count is below the expected number, so a source with five fields copied into a check-connect message still yields five, and a source with exactly two is untouched. I do not want to cut off the surplus: those fields survive the copy today, and a newer sender might append something that another reader wants to keep. The new constructor only ever appends.

There is one effect a caller can notice besides the absent exception. A message built from a short frame now counts more fields than its source, and if it is written out again it carries the empty trailing fields too. I consider that correct, because the result then has the number of fields its packet type defines. The source object is not altered, since the padding goes into the copy's own list. A null source also fails as before, because the chained copy constructor still touches the source first.

The numbers themselves come from the layouts described beside the packet types: two for the check-connect message, one each for the connected and disconnected messages, thirty for the negdeal list, eleven for the order request and twelve for the trade request. The comments on UserId and WithOutCPFirm that promise an exception become false, so they have to describe the empty value instead. MIDataAllRTTrade also derives from MIData and may well have the same weakness in its own constructors; that still has to be checked separately, and the existing copy constructor it can rely on does not change.

A test should build each of the six types from an empty MIData and check that the field count equals the number for that type and that the last property returns "". It should also build a trade request from eleven distinct values and confirm that all eleven keep their positions while WithOutCPFirm is empty. Two more cases close the bounds: a source of exactly the right length is copied without additions, and a longer one keeps its extra fields in order. Finally, the source's own count should be the same before and after the copy.

@@ -91,6 +91,25 @@
             for (int i = 0; i < source.Fields.Count; i++)
                 _Fields.Add(source.Fields[i]);
         }
+
+        /// <summary>
+        /// constructor with MIData object and member count as parameters
+        /// </summary>
+        /// <remarks>
+        /// For subclasses that address fields by position. The copy has at least memberCount
+        /// fields, even when the source frame ended early.
+        /// </remarks>
+        protected MIData(MIData source, int memberCount)
+            : this(source)
+        {
+            // Appends empty fields for the ones the source did not carry, so the index-based
+            // properties stay in range. Copied fields keep their positions. A source with more
+            // than memberCount fields keeps the surplus.
+            while (_Fields.Count < memberCount)
+            {
+                _Fields.Add("");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -139,10 +158,12 @@
         /// <summary>
         /// Constructor
         /// </summary>    
-        public MIDataCheckConnect(MIData source):base(source)
+        public MIDataCheckConnect(MIData source)
+            : base(source, 2)
         {
             // The sequence number is reset to "0" even when the source frame carried a different
-            // one. The fields are kept from the source.
+            // one. The fields are kept from the source. Those missing at its end are added as
+            // empty fields.
             SequenceNumber = "0";
             // Packet type 21. Fields: 0 is UserId, 1 is TerminalId.
             PacketType = Convert.ToString(21, CultureInfo.InvariantCulture);
@@ -166,8 +187,9 @@
         {
             get
             {
-                // If the source frame had no fields, this throws ArgumentOutOfRangeException. This
-                // applies to every index-based property below.
+                // If the source frame ended before this field, this returns an empty string. The
+                // constructors make sure the slot exists. This applies to every index-based
+                // property below.
                 return this.Fields[0];
             }
             set
@@ -200,10 +222,11 @@
         /// Constructor
         /// </summary>    
         public MIDataConnected(MIData source)
-            : base(source)
-        {
-            SequenceNumber = "0";
-            // Packet type 0. There is one field, IdConnected.
+            : base(source, 1)
+        {
+            SequenceNumber = "0";
+            // Packet type 0. There is one field, IdConnected. It is empty when the source had no
+            // fields.
             PacketType = Convert.ToString(0, CultureInfo.InvariantCulture);
         }
 
@@ -245,10 +268,11 @@
         /// Constructor
         /// </summary>    
         public MIDataDisconnected(MIData source)
-            : base(source)
-        {
-            SequenceNumber = "0";
-            // Packet type 1. There is one field, IdDisconnected.
+            : base(source, 1)
+        {
+            SequenceNumber = "0";
+            // Packet type 1. There is one field, IdDisconnected. It is empty when the source had
+            // no fields.
             PacketType = Convert.ToString(1, CultureInfo.InvariantCulture);
         }
 
@@ -322,10 +346,11 @@
         /// Constructor
         /// </summary>    
         public MIDataNegdealList(MIData source)
-            : base(source)
-        {
-            SequenceNumber = "0";
-            // Packet type 4. It carries 30 positional fields, indexes 0 to 29.
+            : base(source, 30)
+        {
+            SequenceNumber = "0";
+            // Packet type 4. It carries 30 positional fields, indexes 0 to 29. Those missing at
+            // the end of the source are empty.
             PacketType = Convert.ToString(4, CultureInfo.InvariantCulture);
         }
 
@@ -812,10 +837,11 @@
         /// Constructor
         /// </summary>    
         public MIDataAllRTOrderRequest(MIData source)
-            : base(source)
-        {
-            SequenceNumber = "0";
-            // Packet type 10. It has 11 fields, indexes 0 to 10.
+            : base(source, 11)
+        {
+            SequenceNumber = "0";
+            // Packet type 10. It has 11 fields, indexes 0 to 10. Those missing at the end of the
+            // source are empty.
             PacketType = Convert.ToString(10, CultureInfo.InvariantCulture);
         }
 
@@ -1012,11 +1038,11 @@
         /// Constructor
         /// </summary>    
         public MIDataAllRTTradeRequest(MIData source)
-            : base(source)
+            : base(source, 12)
         {
             SequenceNumber = "0";
             // Packet type 11. It has 12 fields: the 11 order-request fields plus WithOutCPFirm at
-            // index 11.
+            // index 11. Those missing at the end of the source are empty.
             PacketType = Convert.ToString(11, CultureInfo.InvariantCulture);
         }
 
@@ -1207,8 +1233,8 @@
         {
             get
             {
-                // Present only when the source frame had at least 12 fields. Otherwise it throws
-                // when copied from a shorter frame.
+                // Carries a received value only when the source frame had at least 12 fields. When
+                // copied from a shorter frame it is an empty string.
                 return this.Fields[11];
             }
             set
